The agent reachability probe is harder to read than its job warrants: it keeps a wait result nobody reads, closes the socket twice on failure and tracks success redundantly while retrying. Simplify it so the retry rule is obvious, with identical results for callers.

The single probe starts an asynchronous connect, waits on the handle and stores the outcome in success, yet the decision rests only on socket.Connected. A reader has to work out that the stored value is irrelevant. The failing branch then calls socket.Close() although the existing comment already relies on the using block to dispose the socket, and its "timeout" remark is too narrow, since a refused connection also ends up there. In IsAgentServiceAvailable, success is tested twice per round, once in the while condition and once in the inner if that breaks, while the totalAttempts parameter doubles as the countdown.

I keep socket.Connected as the criterion. Switching to the wait result would look tidy, but the handle is also signalled when a connect fails, so a refused connection would count as reachable. Dropping the variable and letting the not-connected case fall through to return false keeps the decision where it is. EndConnect stays on the connected path only; calling it after a refusal would throw instead of yielding false. For the retries, a counted loop that returns on the first success states the rule directly and leaves the parameter untouched.

With totalAttempts at 10 and an agent that answers on the third probe, the present loop sets isAgentAvailable, breaks with the counter at 8 and returns true; the new loop returns true when attempt is 2, also after three probes. With totalAttempts at 0 or -1, neither loop body runs and both give false. If no probe connects, both make ten and return false, with the same wait passed to each.

Callers pass 2000 and 10 explicitly, so the signature and parameter meanings have to stay. A test should pin down true against a local listener, false for a closed port, and false for zero attempts even while a listener is up. No exception handling changes: anything BeginConnect throws still reaches the caller on the first attempt.

@@ -130,7 +130,7 @@
             {
                 // Try to connect to the socket
                 var result = socket.BeginConnect(SUTIPIPAddress, portNumber, null, null);
-                var success = result.AsyncWaitHandle.WaitOne(connectionAttemptTimeoutInMs, true);
+                result.AsyncWaitHandle.WaitOne(connectionAttemptTimeoutInMs, true);
 
                 if (socket.Connected)
                 {
@@ -139,12 +139,9 @@
                     socket.EndConnect(result);
                     return true;
                 }
-                else
-                {
-                    //timeout
-                    socket.Close();
-                    return false;
-                }
+
+                // Timed out or refused; the using block closes the socket.
+                return false;
             }
         }
 
@@ -164,17 +161,14 @@
         public bool IsAgentServiceAvailable(int connectionAttemptTimeoutInMs = _defaultConnectonTimeoutWithAgentInMS,
             int totalAttempts = _totalConnectionAttemptsWithAgents)
         {
-            var isAgentAvailable = false;
-            while (!isAgentAvailable && totalAttempts > 0)
-            {
-                isAgentAvailable = VerifyPETSAgentServicesAvailability(_address, _communicationPort, connectionAttemptTimeoutInMs);
-                if (isAgentAvailable)
-                {
-                    break;
-                }
-                totalAttempts--;
-            }
-            return isAgentAvailable;
+            for (var attempt = 0; attempt < totalAttempts; attempt++)
+            {
+                if (VerifyPETSAgentServicesAvailability(_address, _communicationPort, connectionAttemptTimeoutInMs))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Using<T>(Action<T> work, int connectionAttemptTimeoutInMs = _defaultConnectonTimeoutWithAgentInMS, int numberOfRetreis = _totalConnectionAttemptsWithAgents) where T : class
